Let a database server carry its own connection timeout. Today the connection strings built for a server never state how long to wait for it, so every attempt waits the provider's default, even when an installer only wants a quick check of a server that may be off.

It should be possible to set an optional wait in seconds on the server and have every string built afterwards include it. Zero should mean waiting without limit, and a negative value should be refused when it is set. Servers with no timeout set must produce exactly today's strings.

The class knows a server name and the last connection string, and it builds that string through SqlConnectionStringBuilder. The full overload creates the builder, sets the data source from m_sServerName, fills in the rest from its arguments and stores the result in m_sConnectionString. Nothing on that path mentions how long to wait for the server, so the string is silent about it and the provider applies its own default, which is 15 seconds for SqlClient. A caller that wants something else has no way to say so here.

That matters because of what this class is used for. The installation form builds a test string with an empty catalog through this class, and it works with a list of found servers. A quick check against a machine that is switched off should be able to give up sooner than a normal connection, while a slow link may need longer. The only present way out is to alter the returned text by hand and assign it back to ConnectionString, which defeats having a builder and is lost the next time a string is built.

I want the wait to be a property of the server object, next to ConnectionString, rather than one more argument. The two short overloads forward to the fuller ones: the parameterless one passes an empty database name, and the one taking a name passes null for user and password. A value held on the object reaches all three through the single place where the string is composed, and no existing call has to change. An extra parameter would need either a new overload for each form or callers who spell out empty arguments just to reach the timeout.

The type has to distinguish "not set" from zero. In SqlClient a connect timeout of 0 means waiting indefinitely, so I cannot use 0 as the marker for the default without turning a legitimate value into something else. A nullable int says this directly: null means the string does not mention the timeout, and any number is passed through as given. Starting at null is also what keeps existing callers safe, because the builder writes out only the keywords that have been assigned. Assigning 15 by default would give the same wait but would change the text of every string, including ones that an application may keep in its configuration.

Take a server named PC1\SQLExpress and a call to the parameterless overload. Under the present lines the result is Data Source=PC1\SQLExpress;Integrated Security=True. With the timeout left at null the new lines skip the assignment and give the same text. With the timeout set to 5 the result becomes Data Source=PC1\SQLExpress;Integrated Security=True;Connect Timeout=5. With 0 it ends in Connect Timeout=0, which is an explicit request to wait without limit and not a return to the default.

Negative numbers have no meaning here. SqlConnectionStringBuilder would refuse them itself, but only when a string is built, possibly far from the code that supplied the bad value. I prefer to refuse them in the setter with ArgumentOutOfRangeException, which needs the System namespace imported. The check comes before the field is written, so assigning -1 throws and a previously accepted value such as 5 remains in force. Null passes the check, because it is the way to go back to the provider's default.

One point can surprise a caller: setting the timeout does not rewrite the string already held in ConnectionString. That property can also be assigned from outside, and rebuilding it from the timeout setter would need a database name, user and password that this object does not hold in its fields. So the timeout applies to the next build, and the documentation of the property should say it plainly. The remarks on the three overloads should mention the timeout too, since each of them returns a string that may now contain it.

The same rule gives the installation case a workable sequence. A caller sets a short wait, builds the test string, sets the timeout back to null and builds the string it means to keep. The second string carries no trace of the first wait, because a fresh builder is created on every call. Forgetting to reset it would carry the short wait into the kept string, but that follows from asking the object for it.

SQLServerDatabase derives from this class, and the full overload is virtual. If that class overrides the method without calling the base, its strings will not include the timeout; this still has to be checked. If it does not override it, or calls the base version, it gets the new behaviour with no work. The signatures stay as they are, so an override continues to compile either way.

Tests should pin the exact string with no timeout set, for all three overloads, since that is the compatibility promise. They should then check that 5 appears through each overload, that 0 is written out rather than dropped, and that returning to null removes the keyword from the next string. Two more cases complete the picture: a negative value throws and leaves the earlier timeout in place, and changing the timeout alone leaves ConnectionString untouched until the next build.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 
 namespace MiveRo.Framework.Data.Metadata
@@ -11,6 +12,7 @@
 
 		private string m_sServerName = "";
 		private string m_sConnectionString = "";
+		private int? m_iConnectTimeout = null;
 
 		#endregion
 
@@ -34,6 +36,33 @@
 			set { m_sConnectionString = value; }
 		}
 
+		/// <summary>
+		/// Secondi di attesa massima per l'apertura della connessione, riportati nelle stringhe
+		/// costruite da <see cref="BuildConnectionString(string, string, string)"/>.
+		/// </summary>
+		/// <remarks>
+		/// Con null (predefinito) la stringa non indica alcun tempo di attesa e vale quello del provider;
+		/// con 0 si attende senza limite.
+		/// Una modifica non aggiorna la stringa presente in <see cref="ConnectionString"/>:
+		/// vale dalla prossima costruzione.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Se si assegna un valore negativo; resta in vigore il valore precedente.
+		/// </exception>
+		public int? ConnectTimeout
+		{
+			get { return m_iConnectTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Il tempo di attesa della connessione non può essere negativo.");
+				}
+				m_iConnectTimeout = value;
+			}
+		}
+
 		#endregion
 
 		#region Metodi
@@ -42,6 +71,9 @@
 		/// Costruisce (e imposta in <see cref="ConnectionString"/>) la stringa di connessione al server
 		/// con autenticazione integrata, senza database.
 		/// </summary>
+		/// <remarks>
+		/// Se <see cref="ConnectTimeout"/> ha un valore, la stringa lo riporta.
+		/// </remarks>
 		public string BuildConnectionString()
 		{
 			return BuildConnectionString("");
@@ -51,6 +83,9 @@
 		/// Costruisce (e imposta in <see cref="ConnectionString"/>) la stringa di connessione al database
 		/// indicato con autenticazione integrata; un nome vuoto non indica alcun database.
 		/// </summary>
+		/// <remarks>
+		/// Se <see cref="ConnectTimeout"/> ha un valore, la stringa lo riporta.
+		/// </remarks>
 		public string BuildConnectionString(string sDatabaseName)
 		{
 			return BuildConnectionString(sDatabaseName, null, null);
@@ -60,6 +95,10 @@
 		/// Costruisce (e imposta in <see cref="ConnectionString"/>) la stringa di connessione al database
 		/// indicato con l'utente indicato; senza utente usa l'autenticazione integrata.
 		/// </summary>
+		/// <remarks>
+		/// Se <see cref="ConnectTimeout"/> ha un valore, la stringa lo riporta;
+		/// altrimenti non indica alcun tempo di attesa.
+		/// </remarks>
 		public virtual string BuildConnectionString(string sDatabaseName, string sUser, string sPassword)
 		{
 			SqlConnectionStringBuilder oBuilder = new SqlConnectionStringBuilder();
@@ -77,6 +116,11 @@
 				oBuilder.UserID = sUser;
 				oBuilder.Password = sPassword;
 			}
+			// Lo zero va riportato: per il provider significa attesa senza limite, non il predefinito.
+			if (m_iConnectTimeout.HasValue)
+			{
+				oBuilder.ConnectTimeout = m_iConnectTimeout.Value;
+			}
 			m_sConnectionString = oBuilder.ConnectionString;
 			return m_sConnectionString;
 		}
